A caller can start an axis move on the Rotos2 manager, but the call returns once the command is sent and says nothing about how the positioning ended. The manager already turns those endings into per-axis signals, yet they are private. Callers should be able to start an absolute or relative move with MoveAndWait, giving a time limit in milliseconds, and get back whether it ended, failed, was interrupted, could not start, ran out of time or lost its connection. A move that runs out of time must be stopped. Existing Move calls must behave as before.

Move is fire and forget. Its last statements hand the value either to proto.ManualMoveAxis or to proto.MoveAxis and the method ends there, with no result. Whoever needs the axis in place before doing something else has to guess when that is, probably by sleeping or by watching positions, and neither tells a finished move from one that the device refused.

The awkward part is that the answer is already collected. The arrays _moveD, _moveE, _moveF and _moveFeed share one layout: 0 for can't start, 2 for interrupted, 3 for ended, 4 for failed. They are private, and the opening comment of the file names only Measure as a call that resets and waits on handles. So the signalling half of a blocking move is there and the waiting half is what I need to supply.

I follow the pattern that the opening comment describes for Measure: clear the handles, send the command, wait on the whole array. Clearing first matters because an AutoResetEvent stays set until somebody consumes it. If an earlier plain Move to the same axis ended, index 3 probably still stands, and a wait without the reset would report success before the new move has even begun.

For the result I want something a caller can read without knowing array positions, so MoveOutcome gives each index a name and the same number. The cast from the WaitAny result is then direct, and TimedOut takes the value of WaitHandle.WaitTimeout so that it can never collide with an index. The price is one more thing tied to the array order, so I say so in the opening comment and on the enum itself.

Disconnection needs its own signal. OnDisconnectedImpl stops the timer, and its comment says the communication loop ends by itself through IsConnected, so after that point nothing polls and no event can reach a waiter. Index 1 is unassigned in the layout description, which makes it a natural slot. Setting it for every axis in OnDisconnectedImpl wakes a blocked caller at once, where otherwise it would sit out its whole time limit.

There is an ordering trap there. A call that arrives after the disconnection clears index 1 along with the rest, so it would lose the very signal that should stop it. I therefore check IsConnected after the reset and before sending anything. If the disconnection comes after the reset, the signal survives and the wait sees it; if it came earlier, the check normally returns Disconnected. Should the base change IsConnected only after calling OnDisconnectedImpl, a tiny gap remains, and the time limit covers it.

The time limit is required, and I make it a parameter because the right length depends on the axis and the distance. The layout comment says the stall check also sets index 4, and MoveTimeout_msec is 3000, but that check measures lack of progress, so I don't want it to be the only way out. A zero or negative limit is rejected before the command goes out. Otherwise WaitAny would throw on a value such as -5 only after the axis had started moving.

When the limit runs out, leaving the axis travelling would be the worst result, since the caller has already been told the move is over. I send proto.BreakMoveAxis for that axis. The device probably answers with a positioning-interrupted event on one of the next polls, and that event could land in the following call's wait. So I give index 2 up to 500 ms to arrive before returning. A timed-out call can thus take half a second longer than its limit, which the documentation has to mention.

Two callers on the same axis are a real hazard, because one signal wakes only one waiter and each call resets the handles of the other. A moveGate object in PositioningAxisInfo serialises them per axis, while moves on different axes can still run side by side. The second caller's limit starts counting only when its turn comes. Move does not take the gate, so another thread can still send a Stop through it during a blocked move.

I limit the new call to Absolute and Relative. The signals at 2, 3 and 4 are described as positioning signals, and a joystick move or a run to a limit switch probably ends with other events that never set them. Accepting those types would offer a wait that could only time out and then stop the axis. An ArgumentException is more honest. An axis without an entry in posInfo gets the same treatment, because there is no array to wait on.

Take an absolute move of XT0 to 120000 with a limit of 10000. At present Move sends 120000 as an int and returns straight away, and the later positioning-end event only leaves a handle set. With MoveAndWait the same command goes out, the caller blocks, and when index 3 of the XT0 array is set WaitAny returns 3, which is Ended. If no outcome shows up within 10000 ms, the axis is told to stop and the result is TimedOut. A value of 12.7 is still sent as 12, since the new method goes through Move.

Several signals can be set when the waiter looks, and WaitAny then picks the lowest index. Interrupted at 2 together with Failed at 4 gives Interrupted, which I accept, as both say that the target was not reached. Some windows stay open. An interruption belonging to a move that was still running when the new one is sent may be taken for the new one's outcome, so a caller should let one move finish before asking for the next. An end that arrives just as the limit expires is reported as TimedOut.

Nothing changes for existing code. ManagerBase creates the object with new ManagerRotos2() and a test checks its type; both keep working, as the constructor takes no arguments and Move keeps its body. The method lives on this class only, so code holding the manager as its base type has to cast. Putting it on the base would oblige the other managers to answer too, and whether they collect comparable signals still has to be checked.

Tests should pin the argument checks first, since they need no device: a Stop or TowardsPositive type, and a limit of 0, must throw before any command is sent. A manager that was never connected should return Disconnected for a valid move. With a simulated head I would then check one outcome per event, a stale end signal not satisfying a new call, a disconnection releasing a blocked caller well before its limit, and the stop command following a timeout. That the device raises an end event for a move to its current position has to be confirmed on hardware.

@@ -5,8 +5,9 @@
  * each device event to an AutoResetEvent, copies status codes into the low-level pool, buffers
  * streamed measurement packets and watches positioning axes for stalls. Measure resets and waits
  * on the measurement handles, and GetLastMeasure drains what is left on the device and turns the
- * ordered packets into positions. The posInfo table, the per-axis handle arrays and the event
- * switch are tied together by array index, so their orders must agree.
+ * ordered packets into positions. MoveAndWait does the same as Measure for one axis, on that
+ * axis's handle array. The posInfo table, the per-axis handle arrays, the event switch and the
+ * MoveOutcome values are tied together by array index, so their orders must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         private AutoResetEvent[] _measure = new AutoResetEvent[] { new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false) };
         /// <summary>
         /// Per-axis positioning signals, all four arrays sharing one layout: 0 movement or
-        /// positioning can't start, 2 positioning interrupted, 3 positioning ended, 4 positioning
-        /// failed, which the stall check also sets. This array is ZR5's.
+        /// positioning can't start, 1 connection closed, 2 positioning interrupted, 3 positioning
+        /// ended, 4 positioning failed, which the stall check also sets. MoveAndWait waits on the
+        /// whole array and returns the index as a MoveOutcome. This array is ZR5's.
         /// </summary>
         private AutoResetEvent[] _moveD = new AutoResetEvent[] { new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false), new AutoResetEvent(false) };
         /// <summary>
@@ -148,6 +150,11 @@
         /// </summary>
         const int MoveTimeout_msec = 3000;
         /// <summary>
+        /// How long MoveAndWait lets the interruption caused by its own stop command arrive, so
+        /// that it is not taken for the outcome of the next move.
+        /// </summary>
+        const int StopSettle_msec = 500;
+        /// <summary>
         /// Per-axis band values, used as the intorno of the matching posInfo entry.
         /// </summary>
         const int intorno_xt0 = 50000;
@@ -155,6 +162,38 @@
         const int intorno_yr5 = 50;
         const int intorno_zr5 = 50;
 
+        /// <summary>
+        /// How a move started by MoveAndWait came to its end. The values from 0 to 4 are the
+        /// indexes of the per-axis handle arrays.
+        /// </summary>
+        public enum MoveOutcome
+        {
+            /// <summary>
+            /// The device refused the move.
+            /// </summary>
+            CannotStart = 0,
+            /// <summary>
+            /// The connection was closed before or during the move.
+            /// </summary>
+            Disconnected = 1,
+            /// <summary>
+            /// The positioning was interrupted.
+            /// </summary>
+            Interrupted = 2,
+            /// <summary>
+            /// The positioning ended regularly.
+            /// </summary>
+            Ended = 3,
+            /// <summary>
+            /// The positioning failed, or the stall check gave it up.
+            /// </summary>
+            Failed = 4,
+            /// <summary>
+            /// No outcome was seen within the time limit, and the axis was told to stop.
+            /// </summary>
+            TimedOut = WaitHandle.WaitTimeout
+        }
+
         private class PositioningAxisInfo
         {
             public Rotos2.Axis axis;
@@ -175,9 +214,13 @@
             public int currPos;
             public int intorno;
             /// <summary>
-            /// The axis's handle array; index 4 is set on a stall.
+            /// The axis's handle array; index 4 is set on a stall, index 1 on disconnection.
             /// </summary>
             public AutoResetEvent[] waitHandles;
+            /// <summary>
+            /// Held by MoveAndWait for the whole move, since a signal wakes only one waiter.
+            /// </summary>
+            public readonly object moveGate = new object();
         }
 
         private System.Timers.Timer _timerRefresh;
@@ -555,6 +598,9 @@
             // Stopping the timer keeps it from polling a closed connection; the communication loop
             // ends by itself through IsConnected.
             _timerRefresh.Stop();
+
+            // With no poller left no event can arrive, so blocked moves are released here.
+            foreach (var info in posInfo) info.waitHandles[1].Set();
         }
 
         /// <summary>
@@ -639,6 +685,44 @@
             else proto.MoveAxis(a, type, (int)value);
         }
 
+        /// <summary>
+        /// Sends an absolute or relative move and blocks until the polling sees how it ended, the
+        /// connection closes or timeout_msec runs out. On a timeout the axis is stopped, which can
+        /// take up to StopSettle_msec more. Calls for the same axis run one after the other, and
+        /// the time limit of each starts at its own turn.
+        /// </summary>
+        public MoveOutcome MoveAndWait(Axis axis, MovementType moveType, double value, int timeout_msec)
+        {
+            // The handles report positionings; the other types are left to Move.
+            if (moveType != MovementType.Absolute && moveType != MovementType.Relative)
+                throw new ArgumentException("Only absolute and relative moves can be waited for.", "moveType");
+            // Checked before the command is sent, so a bad limit never leaves the axis moving.
+            if (timeout_msec <= 0)
+                throw new ArgumentOutOfRangeException("timeout_msec");
+
+            Rotos2.Axis a = (Rotos2.Axis)(byte)axis;
+            PositioningAxisInfo info = Array.Find(posInfo, PI => PI.axis == a);
+            if (info == null)
+                throw new ArgumentException("The axis has no positioning signals.", "axis");
+
+            lock (info.moveGate)
+            {
+                // Signals left from an earlier move would end this wait at once. The connection is
+                // checked after the reset, which may have cleared the disconnection signal.
+                foreach (var handle in info.waitHandles) handle.Reset();
+                if (!IsConnected) return MoveOutcome.Disconnected;
+
+                Move(axis, moveType, value);
+
+                int index = WaitHandle.WaitAny(info.waitHandles, timeout_msec);
+                if (index != WaitHandle.WaitTimeout) return (MoveOutcome)index;
+
+                proto.BreakMoveAxis(info.axis);
+                info.waitHandles[2].WaitOne(StopSettle_msec);
+                return MoveOutcome.TimedOut;
+            }
+        }
+
         #endregion
 
         #region Measure Download
